Text areas only turn to a new page when the current one is full. An author who wants a heading or verse to start on its own page has to pad the text with blank lines, and that padding is wrong again as soon as the font or frame size changes.

Let the author force a page break by putting `[page]` alone on a line. That line must not appear in the exported images, and two in a row should give a blank page. Text without such a line must export exactly as it does now.

Export2Image takes the whole "text" attribute as one string and loops. It draws a page, learns through `fitted` how many characters that page took, cuts them off the front and goes on while anything is left. The only thing that ends a page is running out of room. Nothing in the text can say "stop here", so the author's only tool is blank lines, and the right number of those depends on the font and on the frame's ContentSize.

The marker has to be something an author can type and see. A form feed character is the classic choice, but it is awkward to enter in an ordinary text box and invisible once it is there, and some file formats refuse it. A visible word in brackets on its own line avoids that. I accept it only when the line holds nothing else apart from surrounding white space, so a sentence that mentions `[page]` is still drawn as written. The match is case-sensitive, which keeps accidental hits rarer.

I considered teaching DrawPage to stop at the marker, since it already reports how far it got. The trouble is that it receives whatever is left after the previous page. If a full page happens to end just before `[page]` at the end of a longer line, the remainder begins with the marker, and it would look as if it stood on its own line. Text would then vanish silently. Splitting the complete text first, while real line starts are still known, rules that out. It also leaves DrawPage's contract alone for any other code that calls it. If an editor preview does use it, that preview would probably still show the marker, which is worth checking separately.

So the text becomes a list of sections, and the page loop consumes that list. Each pass draws from the first section and cuts off what fitted. Once the section is empty it is dropped, so the next pass starts the next section on a fresh page. A section too long for one page still flows over several, as the whole text does today. File names keep using `pages.Count`, so numbering runs on across breaks, and "photo_list" keeps the same shape.

Take "One\r\n[page]\r\nTwo" in a frame large enough for all three lines. Under the present loop, `fitted` covers the entire string and there is one page, with the marker drawn between the two words. With the split, the first line is not a marker. The second, starting at index 5, is, so the sections are "One" and "Two" and the export gives two pages ending in `_0.png` and `_1.png`, neither showing the marker.

Line breaks just before a marker need care. If "One" were kept as "One\r\n" and its last visible line exactly filled the page, the leftover line break could spill onto an extra blank page. I therefore trim trailing line breaks from every section that a marker closes. The last section is left untouched, so a text with no marker yields a single section identical to the original string, and the loop makes the same calls on it as before.

Empty sections matter too. The loop draws before it tests, so an empty text still gives one page, as now. By the same route, two markers in a row give a blank page between them, a marker on the first line gives a blank first page, and one at the very end gives a blank last page. I find that consistent and useful for a deliberate pause. The one visible change for existing projects is a text that already has a line reading exactly `[page]`: it now breaks there instead of drawing it.

Tests should pin the two-page example with both "\r\n" and "\n", a marker inside a sentence staying on one page, consecutive markers giving three pages with the middle one blank, and an empty text still giving one page. An existing test already checks that the top-left pixel of a page is the key colour, and the same kind of check over a whole image would confirm a blank page.

@@ -22,6 +22,11 @@
         /// Page background, keyed out by the renderer.
         /// </summary>
         public static readonly Color EditorColorKey = Color.FromArgb(1, 2, 1);
+
+        /// <summary>
+        /// Alone on a line of the text, it ends the page there; the line itself is not drawn.
+        /// </summary>
+        public const string PageBreak = "[page]";
 
         private readonly Image icon_;
 
@@ -108,8 +113,34 @@
         }
 
         /// <summary>
+        /// The parts of the text between its PageBreak lines, at least one; a part is empty where
+        /// nothing stands before, between or after the breaks.
+        /// </summary>
+        private static List<string> SplitSections(string text)
+        {
+            List<string> sections = new List<string>();
+            int start = 0;
+            int line = 0;
+            while (line < text.Length)
+            {
+                int end = text.IndexOf('\n', line);
+                int next = end < 0 ? text.Length : end + 1;
+                if (text.Substring(line, next - line).Trim() == PageBreak)
+                {
+                    // line breaks left before the page break could spill onto a page of their own
+                    sections.Add(text.Substring(start, line - start).TrimEnd('\r', '\n'));
+                    start = next;
+                }
+                line = next;
+            }
+            sections.Add(text.Substring(start));
+            return sections;
+        }
+
+        /// <summary>
         /// Exports a text area's pages, in its frame's content size, as image files in
-        /// TextImageDir and lists them in "photo_list". Other areas (TextRender also plays photo
+        /// TextImageDir and lists them in "photo_list". A page ends where it is full or at a
+        /// PageBreak line. Other areas (TextRender also plays photo
         /// areas) keep their own list.
         /// </summary>
         public static void Export2Image(Area node)
@@ -120,19 +151,24 @@
                 return;
             }
             List<Hashtable> pages = new List<Hashtable>();
-            string text = node.GetAttribute2String("text");
+            // what is still to be drawn
+            List<string> sections = SplitSections(node.GetAttribute2String("text"));
             do
             {
                 int fitted;
-                Bitmap bitmap = DrawPage(node, text, frame.ContentSize, out fitted);
+                Bitmap bitmap = DrawPage(node, sections[0], frame.ContentSize, out fitted);
                 Hashtable page = new Hashtable();
                 // TextImageDir is written with '\\': the file name takes the system's separator
                 page["filename"] = HAppConfig.TextImageDir().Replace('\\', Path.DirectorySeparatorChar) + node.GetHashCode() + "_" + pages.Count + ".png";
                 bitmap.Save(page["filename"].ToString(), ImageFormat.Png);
                 bitmap.Dispose();
                 pages.Add(page);
-                text = text.Substring(fitted);
-            } while (text.Length > 0);
+                sections[0] = sections[0].Substring(fitted);
+                if (sections[0].Length == 0)
+                {
+                    sections.RemoveAt(0);
+                }
+            } while (sections.Count > 0);
             node.Lists["photo_list"] = pages;
         }
     }
